When a warehouse default has an empty list of branch references, the mapping between the domain object and its DTO loses that fact. An empty list is treated exactly like a missing one in both directions, so the receiving side cannot tell "there are no branch references" from "none were supplied". This matters most when someone clears the last reference and saves. An empty list should arrive as an empty list, and a missing list should arrive as missing, whatever the target object starts out with. Lists with entries must keep mapping as they do now, in the same order.

Both directions decide whether to map BranchReferences with the same condition: the list must be non-null and Any() must return true. The second half is the problem. It folds two different statements, "no list was given" and "the list has nothing in it", into one outcome, which is that the target property is never assigned. Avoiding the call on an empty list gains nothing either, because Select followed by ToList on an empty source simply gives an empty list.

Take a DTO whose BranchReferences is an empty list. Today Any() is false, the assignment in ToDomain is skipped, and the domain object keeps whatever it had after creation and injection, probably null. In ToDto an empty domain list likewise leaves the property of the new DTO unassigned. With the new lines both directions produce a new list with zero items. For a list of three references, the old and the new lines give the same result: three mapped items in source order, in a fresh list.

The consequence shows on a save. The client builds its request by calling ToDto on the data to save, and it maps the response back with ToDomain. If a user removes the only branch reference, the request carries no list instead of an empty one. Code further along that reads a missing list as "leave the stored references alone" would then keep the one that was removed. I still have to check how the saving side treats null, but the mapper should not be the place where the distinction disappears.

The smallest repair is to drop the Any() half and keep the null check. That fixes the empty case, but in ToDomain a null list would still leave the property as the provider created it. If the entity happens to start with an empty collection, null and empty would again come out the same, only the other way round. I therefore want the property always assigned, so the result depends on the source alone and not on the starting state of the target.

Since the rule is identical for both directions, I put it in one private generic helper, MapReferences, which takes the source list and the function that maps one item. It returns null for null and otherwise a new list. The two public methods keep their signatures and differ only in the item mapping they pass in. This needs the System and System.Collections.Generic namespaces for Func, IEnumerable and List. Type inference should work as it does with Select, because the lambda bodies are the same calls as before.

One visible difference deserves care. If the entity provider does initialise BranchReferences to an empty collection, a DTO with a null list now gives a domain object whose property is null. I think that is right, because ToDto already checks the domain list for null, so null is an accepted value there. Any consumer that enumerates the property without such a check is worth a look. I leave the single nested objects, such as RemovalCustomer, alone: they have no empty state that could be confused with a missing one.

The comment above the assignment in ToDomain currently says that a null or empty list leaves the property unassigned. That stops being true, so it has to be rewritten to state the new rule, and the opposite direction deserves a short remark on why an empty list must be sent. Otherwise someone may well put the Any() check back as an apparent optimisation.

Tests should pin down three inputs in each direction: null gives null, an empty list gives a non-null list with a count of zero, and three references give three in the same order. For ToDomain I would also use a provider whose entity starts with a non-empty collection, and confirm that both null and empty sources replace it. A round trip from domain to DTO and back with an empty list covers the save case directly.

@@ -4,6 +4,8 @@
 using CYRETIX.Sequoia.Service.Contracts.Events.Mappers;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Mappers;
 using Omu.ValueInjecter;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYRETIX.Sequoia.Service.Contracts.CdsService.Mappers
@@ -29,11 +31,12 @@
             if (dto.RemovalCustomer != null)
                 target.RemovalCustomer = dto.RemovalCustomer.ToDomain(domainEntitiesProvider);
 
-            // A null or empty list leaves BranchReferences unassigned. Otherwise each item is
-            // mapped in order, so three DTO references become a new list of three domain
-            // references.
-            if (dto.BranchReferences != null && dto.BranchReferences.Any())
-                target.BranchReferences = dto.BranchReferences.Select(x => x.ToDomain(domainEntitiesProvider)).ToList();
+            // BranchReferences is always assigned, whatever the created entity starts with: a
+            // null list gives null, an empty list gives an empty list, and three DTO references
+            // become a new list of three domain references in the same order.
+            target.BranchReferences = MapReferences(
+                dto.BranchReferences,
+                x => x.ToDomain(domainEntitiesProvider));
 
             return target;
         }
@@ -58,10 +61,25 @@
             if (domain.RemovalCustomer != null)
                 target.RemovalCustomer = domain.RemovalCustomer.ToDto();
 
-            if (domain.BranchReferences != null && domain.BranchReferences.Any())
-                target.BranchReferences = domain.BranchReferences.Select(x => x.ToDto()).ToList();
+            // An empty list has to be sent as an empty list, otherwise the receiver cannot tell
+            // that the last reference was removed.
+            target.BranchReferences = MapReferences(
+                domain.BranchReferences,
+                x => x.ToDto());
 
             return target;
         }
+
+        // Maps the references in their own order into a new list. Null (not supplied) and an
+        // empty list (there are none) mean different things, so each is passed on as it is.
+        private static List<TTarget> MapReferences<TSource, TTarget>(
+            IEnumerable<TSource> references,
+            Func<TSource, TTarget> map)
+        {
+            if (references == null)
+                return null;
+
+            return references.Select(map).ToList();
+        }
     }
 }
